The splash screen's automatic launch of the main window is fragile. The tick counter is a byte and the timer is never stopped, so the counter wraps around. A second main window then opens a few minutes later. Clicking the button also always builds a new main window, even when one is already open. The user cannot skip the wait or cancel it. When the main window closes, nothing brings the splash back.

The main window should open exactly once and the timer should stop after it opens. Enter should open it at once and Escape should cancel the automatic opening. When the main window closes, the splash should return.

Today the splash counts timer ticks in a byte field, contPrincipal, and compares the value from before each increment with 1. On the second tick that old value is 1, so the tick handler calls button_Monitorizacion_Click with null arguments. That handler shows label_loading, sets boton_pulsado to btn_modoConexion, builds a new Form_Main with this form and shows it. Nothing in the tick handler stops the timer, so it keeps firing every second. The counter keeps increasing until it wraps.

After n ticks the byte holds n mod 256. On tick k the value compared is (k − 1) mod 256, and the condition holds for k = 2, then again for k = 258, k = 514 and so on. With the 1000 ms interval the tick handler's comment describes, a second Form_Main therefore appears about 258 seconds after start. A third appears about 514 seconds after start. Each of them receives the same Principal.

The click handler has the same weakness from the other side. It does not check mainForm before replacing it. Pressing the button during the first two seconds, or at any time afterwards, opens another main window and drops the reference to the previous one. Neither path gives the user control over the delay. There is no way to go ahead at once without reaching for the button, and no way to stay on the splash.

I want the launch sequence to behave as a single, explicit state. I keep a flag, arranqueAutomaticoPendiente, that is true from construction until the main window has been requested or the user cancels. The tick handler only counts while that flag is set, and it stops the timer as soon as the launch tick arrives. I take the timer from the sender with an as cast to Timer. The only Timer in scope is the Windows Forms one, because the file imports System and System.Windows.Forms but not System.Threading or System.Timers. This way I use nothing the file does not already reach. A small helper, DetenerTemporizador, does the stop so that the two exits of the tick handler share it.

I considered simply widening the counter to int. That only moves the wrap far into the future and leaves a live timer doing nothing for the life of the process. Stopping the timer fixes the cause. I still widen the counter to int and compare with a named constant, TICKS_ARRANQUE = 2. The counter now uses a pre-increment, so the condition reads ++contPrincipal >= TICKS_ARRANQUE. On the first tick the value becomes 1 and nothing happens. On the second tick it becomes 2 and the launch fires, as it does today. The constant's comment records that this keeps the two-second delay. The doc comment on contPrincipal currently says the handler compares the value from before each increment. That stops being true, so I rewrite it.

In button_Monitorizacion_Click the first thing I do is clear the pending flag, whatever path led there. If mainForm is already set and not disposed, I call Show and Activate on it and return. Show covers the case where the main window hid itself. In that case no new Form_Main is built and boton_pulsado is not touched again. Otherwise the existing four lines run as before: label_loading becomes visible, boton_pulsado is set to btn_modoConexion before the constructor runs, and the window is shown. The doc comment on boton_pulsado therefore stays correct. The one addition is a subscription to the new window's FormClosed event, placed before Show.

The FormClosed handler sets mainForm back to null so that the next request builds a fresh window. It hides label_loading, because nothing is loading any more. It then shows and activates the splash. Form_Main probably hides or minimises its Principal while it runs, because it receives the form in its constructor. If it does, closing the main window currently leaves the process running with nothing visible, since Principal is the form passed to Application.Run. Bringing the splash back lets the user reopen the main window with the button or close the program. If Form_Main leaves the splash visible, Show is harmless and Activate only brings it forward.

That handler must not try to show a form that is being torn down. When the splash itself closes, Application.Run ends and the remaining windows are closed. Their FormClosed could then reach a Principal that is disposing. I therefore override OnFormClosing. It calls the base first and sets cerrandoPrincipal only if the close was not cancelled. The FormClosed handler checks that flag together with IsDisposed and Disposing before calling Show. Using the override rather than hooking the splash's own FormClosing event keeps the designer file untouched.

For the keyboard I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. It sees Enter and Escape even when the focused control would otherwise consume them, and it needs no designer change. Enter calls button_Monitorizacion_Click directly, so it goes through the same single-window check and the same flag clearing. If the window already exists, Enter just brings it forward. Escape acts only while the launch is still pending. It clears the flag and hides label_loading, because the constructor showed that label even though nothing will load now. Once the flag is false, Escape falls through to the base implementation, so its behaviour after the launch is unchanged.

One trade-off is that Enter is taken by the splash even when the link label has focus, so Enter no longer follows the link. Mouse clicks on the link still work. On a splash whose only purpose is to reach the main window, I think this is acceptable.

After Escape the timer is still running, because ProcessCmdKey has no timer reference. The next tick sees that the flag is false, stops the timer through the sender and returns. At most one more tick fires and nothing opens. If the user presses Enter during the first second, the flag is cleared and the main window opens. The next tick likewise stops the timer without a second launch. The header comment at the top of the file gains a sentence describing the single window, the timer stop and the two keys.

A test should pin down several things. Constructing Principal, as the existing main-form tests already do, must still work without any timer tick. Calling the click path twice must leave a single Form_Main. After a simulated close of that window, the next click must create a new one. With the old code, counting 258 tick invocations opens two main windows. With the new code, the second invocation opens one window and stops the timer, and later invocations cannot open another. A key test can send Escape before the second tick and check that no Form_Main is created and that label_loading is hidden.

@@ -2,7 +2,9 @@
  * Shows a borderless splash form and then opens the main window by itself. The constructor fills
  * the labels from the assembly's version, product and description attributes. The designer-enabled
  * timer counts its ticks and, on the second one, calls the same handler a click would, which shows
- * the loading label and opens Form_Main with this form as its argument.
+ * the loading label and opens Form_Main with this form as its argument. The timer stops once the
+ * launch fires, only one Form_Main exists at a time, Enter opens it at once, Escape cancels the
+ * automatic opening, and the splash comes back when the main window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,27 @@
     {
         private Form_Main mainForm; // ventana principal del programa
         /// <summary>
-        /// Tick counter for timerPrincipal_Tick, which compares the value from before each
-        /// increment.
-        /// </summary>
-        private byte contPrincipal = 0;
+        /// Tick counter for timerPrincipal_Tick. It only counts while the automatic launch is
+        /// pending, and the timer stops at the launch tick, so it can no longer wrap around.
+        /// </summary>
+        private int contPrincipal = 0;
+
+        /// <summary>
+        /// Number of timer ticks before the main window opens by itself. With the 1000 ms
+        /// interval this keeps the delay of about two seconds.
+        /// </summary>
+        private const int TICKS_ARRANQUE = 2;
+
+        /// <summary>
+        /// True while the splash still has to open the main window by itself. Cleared once the
+        /// window is requested or when the user cancels with Escape.
+        /// </summary>
+        private bool arranqueAutomaticoPendiente = true;
+
+        /// <summary>
+        /// Set when this form starts closing, so the main window's close does not show it again.
+        /// </summary>
+        private bool cerrandoPrincipal = false;
 
         public enum Buttons : int
         {
@@ -47,11 +66,36 @@
 
         private void button_Monitorizacion_Click(object sender, EventArgs e)
         {
+            // Whatever the origin (timer, button or Enter), the automatic launch is no longer
+            // pending once the main window is requested.
+            arranqueAutomaticoPendiente = false;
+
+            if (mainForm != null && !mainForm.IsDisposed)
+            {
+                // Ya existe la ventana principal: se trae al frente en lugar de abrir otra
+                mainForm.Show();
+                mainForm.Activate();
+                return;
+            }
+
             label_loading.Visible = true;
             boton_pulsado = Buttons.btn_modoConexion;
 
             mainForm = new Form_Main(this);
+            mainForm.FormClosed += mainForm_FormClosed;
             mainForm.Show();
+        }
+
+        private void mainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mainForm = null;
+            label_loading.Visible = false;
+            if (!cerrandoPrincipal && !this.IsDisposed && !this.Disposing)
+            {
+                // Vuelve la ventana de inicio para reabrir la principal o salir
+                this.Show();
+                this.Activate();
+            }
         }
 
         private void linkLabel_web_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -65,6 +109,33 @@
         {
             this.Close(); // Cierre de la ventana
 
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                cerrandoPrincipal = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Abre la ventana principal sin esperar al temporizador
+                button_Monitorizacion_Click(null, null);
+                return true;
+            }
+            if (keyData == Keys.Escape && arranqueAutomaticoPendiente)
+            {
+                // Cancela la apertura automatica; el boton sigue disponible
+                arranqueAutomaticoPendiente = false;
+                label_loading.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -113,11 +184,28 @@
 
         private void timerPrincipal_Tick(object sender, EventArgs e)
         {
-            // The old value equals 1 only on the second tick, which is about two seconds after
-            // start given the 1000 ms interval.
-            if (contPrincipal++ == 1) // entra solo una vez y automaticamente entra en el modo de conexion
-            {
+            if (!arranqueAutomaticoPendiente)
+            {
+                // Launch already requested or cancelled: nothing left to count.
+                DetenerTemporizador(sender);
+                return;
+            }
+
+            // The counter reaches TICKS_ARRANQUE on the second tick, which is about two seconds
+            // after start given the 1000 ms interval.
+            if (++contPrincipal >= TICKS_ARRANQUE) // entra solo una vez y automaticamente entra en el modo de conexion
+            {
+                DetenerTemporizador(sender);
                 button_Monitorizacion_Click(null, null);
+            }
+        }
+
+        private void DetenerTemporizador(object sender)
+        {
+            Timer temporizador = sender as Timer;
+            if (temporizador != null)
+            {
+                temporizador.Stop();
             }
         }
     }
